When a world boss fight hits game over, the player is sent back into the WorldBoss scene and the level's full time limit is announced and stored again, so each game over hands out a fresh clock. One fight should have one time limit: after a game over the player should get only what is left, counted in whole seconds, and time between the game over and the next start should not count. If the limit is used up, or within a few seconds of it, a full limit is right. Really leaving the world boss must forget the time used.

The cause sits in how game over is handled. CheckHasSpecailGameOver calls InsceneOver and then enters SceneType.WorldBoss. InsceneOver reads m_timeLimit from the current fight level data, sends it to the UI through UI_Msg_LevelLimitTime and stores the same value in m_levelLimitTime. Nothing there knows whether this is the first start or a return after a defeat, so the limit bounds a single attempt and never the fight as a whole.

Take a limit of 300 and a game over 100 seconds in. Under the present lines the UI is told 300 and m_levelLimitTime becomes 300 again. With the new lines the 100 seconds are put aside first, so both values become 200. If the player then lasts another 50 seconds, the total is 150 and the next start gives 150, where today it would be 300 once more.

I keep the time used as a running total and not as an absolute deadline. A deadline is a single field and looks simpler, but it would charge the player for scene loading and any waiting before the fight starts again. With a total, BankFightTime adds only the stretch between a start and a game over. Every run of InsceneOver sets a new start mark, so if it runs again once the scene is loaded, as it probably does, the gap since the game over is dropped. If it does not run again, the mark set during the game over handling still stands, and the clock works from there.

Dropping the InsceneOver call from the game over path would also stop the repeated announcement at that point, but I do not want to go that way. The method also opens the fight window, and other code may depend on that step having run before Enter. It would not solve the problem either, because a later start would still read the full limit. The right place for the subtraction is where the limit is announced and stored, since every start goes through it.

Running out of time needs care. If the game over comes from the clock itself, the remainder is about zero, and announcing that would probably end the next attempt at once. My total and whatever counts the limit down may also differ slightly, so testing for exactly zero is fragile. I therefore treat anything under five seconds as used up, reset the total and give the full limit. With 300, a total of 296 leaves 4 and yields 300 again, while a total of 295 leaves exactly 5 and yields 5. A limit of 0 also lands in the reset branch and is announced as 0, just as it is now.

Leaving is the other delicate part. GameState holds one CWorldbossGameType in a field created along with it, so a total that is never cleared would follow the player into a later visit. Leave is the natural place to clear it, but SceneManager.Instance.Enter probably calls Leave on the current game type as part of the re-entry, and a plain reset would wipe the total just when it is needed. I set a flag right before Enter, and the first Leave after it consumes the flag and keeps the total. Any further Leave clears it, so a player who quits during the re-entry starts clean next time.

The flag has to be set after InsceneOver and before Enter, because InsceneOver clears it and Enter may reach Leave synchronously. Clearing it in InsceneOver covers the case where Enter does not call Leave at all: the next start drops the flag, and the eventual real exit resets the total. ClearThisWarData keeps running on every Leave as it does today, since my concern is only the clock.

The subtraction uses whole seconds. The declared type of m_levelLimitTime is not something I want to assume, and subtracting an int is safe whether it is an int or a float. The total itself stays a float, so the fraction dropped from one announcement is not lost from the next: 100.6 seconds used gives 200 out of 300, with the player keeping the odd fraction. The event argument remains a float, so the listener receives the same kind of value as before.

For the clock I use UnityEngine.Time.time. It follows the game's time scale, as an in-game countdown probably does, and does not charge the player for time with the application suspended in the way a real-time clock might. Two things still have to be checked in the wider program: how Enter and Leave follow each other on re-entry, and whether a win also goes through CheckHasSpecailGameOver. If it does, the time from the won fight would be carried along until the player leaves, and a win would need its own reset.

A test should pin down the first start giving the full limit, one and two game overs giving 200 and 150 from 300, and the border at 295 and 296. It should also run Leave once after a game over and see the total survive, then run Leave again and see the full limit return. Delaying the second start by some seconds should not change the announced value. The UI event and m_levelLimitTime should agree in every one of these cases.

@@ -2,10 +2,21 @@
 /// Runs a world boss level. It starts in the waiting-area state, hands the player object to the
 /// world boss system and spawns monsters and the boss NPC with the scene. At game over it runs the
 /// intro-finished step, enters the WorldBoss scene itself and returns true. Monster update spawning
-/// is off and pausing is refused.
+/// is off and pausing is refused. The time limit covers the whole fight: time used before a game over
+/// is taken off the limit of the next start, until the player really leaves the world boss.
 /// </summary>
 public class CWorldbossGameType : CBaseGameType
 {
+    // With less than this many seconds left the limit counts as used up and a full one is given.
+    private const float MinCarriedTime = 5f;
+
+    // Seconds of the time limit used up by earlier game overs of this fight.
+    private float m_usedFightTime = 0f;
+    // Time.time of the last fight start, negative while no fight is being timed.
+    private float m_fightStartTime = -1f;
+    // Set while a game over is sending the player back into the WorldBoss scene.
+    private bool m_reenterAfterGameOver = false;
+
     protected override void InitGameTypeData()
     {
         base.InitGameTypeData();
@@ -40,7 +51,12 @@
     {
         base.CheckHasSpecailGameOver();
 
+        // Must come before InsceneOver, which announces what is left and restarts the clock.
+        BankFightTime();
         InsceneOver();
+
+        // Entering the scene may call Leave, which must not forget the used time then.
+        m_reenterAfterGameOver = true;
 
         SceneManager.Instance.Enter(SceneType.WorldBoss, true);              
 		
@@ -51,10 +67,15 @@
     protected override void InsceneOver()
     {
         base.InsceneOver();
-        // The time limit from the current fight level data is both announced to the UI and stored
-        // in m_levelLimitTime.
-        EventSys.Instance.AddEvent(EEventType.UI_Msg_LevelLimitTime, (float)GameRoot.GetGameSystem<CFuBenSys>().getCurrentFightLevelData().m_timeLimit, 0);
-        m_levelLimitTime = GameRoot.GetGameSystem<CFuBenSys>().getCurrentFightLevelData().m_timeLimit;
+        // The time limit from the current fight level data, less the seconds this fight has already
+        // used, is both announced to the UI and stored in m_levelLimitTime.
+        var levelData = GameRoot.GetGameSystem<CFuBenSys>().getCurrentFightLevelData();
+        int usedSeconds = TakeCarriedSeconds((float)levelData.m_timeLimit);
+        EventSys.Instance.AddEvent(EEventType.UI_Msg_LevelLimitTime, (float)levelData.m_timeLimit - usedSeconds, 0);
+        m_levelLimitTime = levelData.m_timeLimit;
+        m_levelLimitTime -= usedSeconds;
+        m_fightStartTime = UnityEngine.Time.time;
+        m_reenterAfterGameOver = false;
         TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.play_ui_window, RessType.RT_FightWindow, true, 1);
 
         // Marks loading finished and holds monsters in standby.
@@ -71,11 +92,39 @@
     {
         base.Leave();
         WorldBossSys.Instance.ClearThisWarData();
+
+        // Only the first Leave after a game over belongs to the re-entry and keeps the used time.
+        if (!m_reenterAfterGameOver)
+        {
+            m_usedFightTime = 0f;
+            m_fightStartTime = -1f;
+        }
+        m_reenterAfterGameOver = false;
     }
 
     public override bool CheckCanPause()
     {
         return false;
+    }
+
+    // Adds the time since the last fight start to the used time and stops the clock.
+    private void BankFightTime()
+    {
+        if (m_fightStartTime >= 0f)
+        {
+            m_usedFightTime += UnityEngine.Time.time - m_fightStartTime;
+            m_fightStartTime = -1f;
+        }
+    }
+
+    // Returns the whole seconds to take off the limit. A used up limit starts over at zero.
+    private int TakeCarriedSeconds(float timeLimit)
+    {
+        if (timeLimit - m_usedFightTime < MinCarriedTime)
+        {
+            m_usedFightTime = 0f;
+        }
+        return (int)m_usedFightTime;
     }
 
     public UnityEngine.Vector3 GetPlayerPosition()
